The helper that turns entrust directions into plain buy or sell always folds repo directions in with the outright bond ones. A caller that wants bond and session-bond directions collapsed, but still needs to tell a repo order apart from an outright trade, has no way to ask for that. It gets Buy or Sell back and loses the distinction, or it has to check the repo values itself before calling. Add an opt-in way to leave repo directions unchanged while still collapsing the rest. The present call must behave exactly as it does today.

Today `GetEntrustDirection(int oldEntrustDirection)` starts from the value it was given and switches over eight enum members. `BondBuy`, `PMBondBuy`, `SMBondBuy` and `RPBuy` become `EntrustDirectionEnum.Buy`. `BondSell`, `PMBondSell`, `SMBondSell` and `RPSell` become `EntrustDirectionEnum.Sell`. Anything else comes back untouched. The mapping is all-or-nothing. A repo buy and an outright bond buy reach the caller as the same integer, and nothing can ask the method to keep them apart.

That is a real gap for this method's job. Repo orders normally need separate handling from outright trades, for example in how the position or funding side is shown. A caller that only wants the bond and session variants normalised would have to copy the `RPBuy`/`RPSell` test in front of every call. Putting the choice into the method itself keeps the rule about which directions count as repo in one place.

I will add an overload, `GetEntrustDirection(int oldEntrustDirection, bool collapseRepo)`. The existing single-argument method becomes a one-line delegate that passes `true`, so its results do not change for any input. I prefer an overload to an optional parameter with a default. An optional parameter replaces the one-argument signature in compiled callers, while an overload leaves it in place, and nothing that already calls the one-argument form has to be rebuilt or touched. I also considered two separate switches, one with and one without the repo cases. That would copy the six bond mappings, and they could drift apart. Instead, the new overload checks at the top. When `collapseRepo` is false and the value is a repo direction, it returns the value as it came in. Otherwise it falls through to the existing switch unchanged, repo cases included.

The repo test goes into a small private static helper that compares against `EntrustDirectionEnum.RPBuy` and `EntrustDirectionEnum.RPSell`. The helper gives "which values are repo" a single definition. I keep it private because the task is about the mapping option, not a new public query. If callers later want it, it can be opened up deliberately.

Some examples. `RPBuy` through the old one-argument method gives `Buy`, and it still gives `Buy` afterwards, because that method now forwards `true`. `RPBuy` with `collapseRepo` false gives `RPBuy`. `RPSell` with false gives `RPSell`. `BondSell` with false still gives `Sell`, since the early return only fires for the two repo values. `PMBondBuy` with false gives `Buy`. Plain `Buy` or `Sell`, or any value outside the eight, comes back as it went in under either flag, just as the switch's fall-through does today.

The edge cases are small. With `collapseRepo` true the new overload behaves exactly like the old method, so the old method can delegate to it without any special case. The early return sits before `newEntrustDirection` is assigned, so the kept repo value never touches the switch. There are no null or range concerns because the input is a plain int. The other helpers in the class, the appraisal picker and the rival lookups, have nothing to do with directions and are left alone.

Some comments become wrong and need fixing. The class header says one method collapses bond, repo and session-specific directions. It should now say a caller may ask for repo directions to be left as they are. The comment inside the method says eight directions map to Buy or Sell. That is only true when repo collapsing is on, so it should say the repo pair is mapped unless the caller excluded it above. The one-argument method gets a short note saying it keeps the historical behaviour.

A test should pin down the following. For every `EntrustDirectionEnum` member, the one-argument method and the two-argument overload with `true` return the same value. With `false`, `RPBuy` and `RPSell` come back unchanged, and the six bond and session-bond directions still map to `Buy` or `Sell`. Plain `Buy`, `Sell` and an out-of-range integer pass through untouched under both flag values.

@@ -1,8 +1,9 @@
 /*
  * Static helpers that read the client cache through GContext. One picks a bond appraisal record
  * for a stock code and market. Two translate between trade-rival codes and ids. One collapses the
- * bond, repo and session-specific entrust directions to plain buy or sell. The methods share no
- * state and need no call order; each one queries the cache anew.
+ * bond, repo and session-specific entrust directions to plain buy or sell; a caller may ask for
+ * repo directions to be left as they are. The methods share no state and need no call order;
+ * each one queries the cache anew.
  */
 using BRITEREX.GlobalContext;
 using BRITEREX.Cache;
@@ -70,10 +71,23 @@
 
         public static int GetEntrustDirection(int oldEntrustDirection)
         {
+            // Keeps the historical behaviour: repo directions are collapsed along with the bond ones.
+            return GetEntrustDirection(oldEntrustDirection, true);
+        }
+
+        public static int GetEntrustDirection(int oldEntrustDirection, bool collapseRepo)
+        {
+            // With collapseRepo false, RPBuy and RPSell come back unchanged so the caller can still
+            // tell a repo order from an outright bond trade.
+            if (!collapseRepo && IsRepoDirection(oldEntrustDirection))
+            {
+                return oldEntrustDirection;
+            }
+
             int newEntrustDirection = oldEntrustDirection;
-            // Eight bond, session-bond and repo directions map to plain Buy or Sell, e.g. BondSell
-            // becomes Sell; any other value, including Buy and Sell themselves, comes back
-            // unchanged.
+            // The bond and session-bond directions, and the repo pair unless excluded above, map to
+            // plain Buy or Sell, e.g. BondSell becomes Sell; any other value, including Buy and Sell
+            // themselves, comes back unchanged.
             switch (oldEntrustDirection)
             {
                 case (int)EntrustDirectionEnum.BondBuy:
@@ -103,5 +117,12 @@
             }
             return newEntrustDirection;
         }
+
+        private static bool IsRepoDirection(int entrustDirection)
+        {
+            // The single definition of which entrust directions count as repo.
+            return entrustDirection == (int)EntrustDirectionEnum.RPBuy
+                || entrustDirection == (int)EntrustDirectionEnum.RPSell;
+        }
     }
 }
